When the locked-feature dialog is shown without a parent window, it sometimes gets the wrong owner. If the active window is not a WPF window, such as a native dialog or a popup, the dialog has no owner at all and can end up behind the application. If no window is active and the main window is missing, not yet shown or already closed, showing the dialog can throw. The dialog should belong to the window the user is working in, or else to a usable main window, and should still open when there is neither. An explicitly passed parent must be honoured as before.

The weakness is in how the protected `ShowLockedFeatureDialog` picks an owner when `parentWindow` is null. It asks `GetActiveWindow` for a handle and looks for a WPF `Window` with the same handle. The main window is only considered in the `else` branch, which runs when the handle is zero. A handle that is non-zero but matches no WPF `Window` therefore falls between the two cases: `SingleOrDefault` returns null, the `else` branch is skipped, and the dialog opens unowned. The present comment even states this outcome.

An unowned modal dialog is a real problem on Windows. `ShowDialog` still disables the other windows of the thread, but nothing keeps the dialog above them in the z-order. If it slips behind the main window, the application looks frozen because its windows accept no input. A null parent is also the normal case: most callers omit the argument or pass null, so the automatic choice matters more than the explicit one.

The zero-handle branch has a different fault. It takes `Application.Current.MainWindow` without checking that it can be an owner. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has no handle, which is the state of a window before it is first shown and after it is closed. A main window in that state makes the call fail before the dialog appears.

The order of the statements adds a subtler case. The factory creates the dialog before the owner is chosen, and WPF assigns the first `Window` created on the application's thread to `MainWindow` if that property is still null. Without any earlier window, the fallback can therefore return the dialog itself, and setting a window as its own owner throws an `ArgumentException`. `CreateNewFileFromScannerCommand` is a command-line command that passes null for "Recognize Text", so it is probably the kind of caller that can run before a main window exists.

For the unmatched handle, the smallest remedy is to fall back to the main window whenever the lookup returns null. That is better than no owner, but it ignores useful information. A native dialog or a WPF popup normally has an owner of its own, and that owner may be a secondary window rather than the main one. I prefer to follow the owner chain with `GetWindow` and `GW_OWNER` until a handle belongs to a WPF `Window`, and to use the main window only when the chain ends without a match.

I also consider giving the dialog the native handle directly through `WindowInteropHelper.Owner`. That would keep it above a native dialog, but it is fragile for popups, because Windows destroys owned windows together with their owner. A popup that closes when it loses activation could take the locked-feature dialog with it. Staying with a WPF `Window` avoids this and keeps the `Owner` property meaningful.

Take a native dialog with handle 0x300 that is active and owned by a WPF settings window with handle 0x200, while the main window has handle 0x100. The present lines compare every WPF handle with 0x300, find nothing, and leave `parentWindow` null. With the new lines, `FindNearestWpfWindow` fails to match 0x300, gets 0x200 from `GetWindow`, and returns the settings window. If 0x300 had no owner, `GetWindow` would return zero, the loop would end, and the window at 0x100 would be used.

Now take a start where `GetActiveWindow` returns zero and `MainWindow` is null. At present the factory creates the dialog, WPF makes it the `MainWindow`, and the assignment to `Owner` throws. With the new lines `FindOwnerWindow` runs first, finds neither an active window nor a main window, and returns null. The dialog is then created and shown without an owner, which is the only sensible result when there is nothing to own it.

The main-window check looks at the handle and not at `IsVisible`. A main window that is hidden but still has a handle is a legal owner, and the present code accepts it, so rejecting it would change behaviour for no reason. In the chain lookup, windows without a handle report zero, but the loop stops at zero and never compares against it, so such a window cannot be matched by accident.

An explicit parent goes through unchanged, because `??=` only calls the lookup when `parentWindow` is null. This includes the existing exception for an explicit parent that has no handle: there the caller has named a specific window, and silently replacing it would hide a mistake. The method's signature stays the same too, so the override in `PdfExtraLockedFeaturesDialogService` keeps working when it calls the base method. One matter still has to be checked: a dialog that opens before any other window still becomes `MainWindow`, and how its closing affects the application depends on the shutdown mode.

Tests need an STA thread and real windows, with a factory that returns a simple `Window` which records its `Owner` and closes itself. They should cover an active native window owned by a secondary WPF window, an active native window without an owner, and an active WPF window. For the zero-handle case they should cover a shown main window, one that has never been shown, a closed one, and none at all. The last three should open the dialog with a null `Owner` instead of throwing. A final case should pass an explicit parent while another window is active and expect that parent as the owner.

@@ -1,7 +1,8 @@
 /*
  * Shows the locked-feature dialog when a feature is locked and reports what the user did.
  * IFeatureLocker decides locking, ILockedFeatures supplies the view model, and
- * ILockedFeatureDialogFactory builds the window, shown modally over a chosen owner. The result
+ * ILockedFeatureDialogFactory builds the window, shown modally over the given parent or, without
+ * one, over the WPF window nearest to the active window, then over the main window. The result
  * comes from the dialog's IContinuable data context; the async variant also awaits any upgrade the
  * user started and then asks the locker again.
  */
@@ -15,6 +16,9 @@
 
 public class LockedFeaturesDialogService : ILockedFeatureDialogService
 {
+    // GetWindow command that returns the owner of a window.
+    private const uint GW_OWNER = 4;
+
     private readonly ILockedFeatures lockedFeatures;
     private readonly IFeatureLocker featureLocker;
     private readonly ILockedFeatureDialogFactory lockedFeatureDialogFactory;
@@ -76,23 +80,13 @@
     protected virtual LockedFeatureDialogResult ShowLockedFeatureDialog(LockedFeatureViewModel featureViewModel,
         TriggeredBySource triggeredBy, Window parentWindow = null)
     {
+        // The owner is chosen before the dialog is built: WPF makes the first window created the
+        // MainWindow, so a dialog built first could be picked as its own owner.
+        parentWindow ??= FindOwnerWindow();
+
         var lockedFeaturesDialog = lockedFeatureDialogFactory.Create(featureViewModel, triggeredBy);
 
-        if (parentWindow == null)
-        {
-            // first try active window
-            var activeWindowHandle = GetActiveWindow();
-            // GetActiveWindow returns the active window attached to the calling thread, so a zero
-            // handle means none of this thread's windows is active; a handle that matches no WPF
-            // Window here leaves the dialog unowned.
-            if (activeWindowHandle != IntPtr.Zero)
-                parentWindow = Application.Current.Windows.OfType<Window>()
-                    .SingleOrDefault(window => new WindowInteropHelper(window).Handle == activeWindowHandle);
-
-            // fallback to main window (in case active window was another application)
-            else
-                parentWindow = Application.Current.MainWindow;
-        }
+        // Without any usable window the dialog is shown unowned.
         if (parentWindow != null)
             lockedFeaturesDialog.Owner = parentWindow;
 
@@ -106,6 +100,47 @@
             featureDialogViewModel?.UpgradeFlow ?? null);
     }
 
+    private static Window FindOwnerWindow()
+    {
+        // GetActiveWindow returns the active window attached to the calling thread, so a zero
+        // handle means none of this thread's windows is active (for example because the user is in
+        // another application). The main window is the fallback then, too.
+        return FindNearestWpfWindow(GetActiveWindow()) ?? GetMainWindowWithHandle();
+    }
+
+    private static Window FindNearestWpfWindow(IntPtr handle)
+    {
+        var windows = Application.Current.Windows.OfType<Window>().ToList();
+
+        // The active window can be a native dialog or a popup, which is no WPF Window itself but
+        // is usually owned by one, so the owner chain is followed upwards.
+        while (handle != IntPtr.Zero)
+        {
+            var match = windows.FirstOrDefault(window => new WindowInteropHelper(window).Handle == handle);
+            if (match != null)
+                return match;
+
+            handle = GetWindow(handle, GW_OWNER);
+        }
+
+        return null;
+    }
+
+    private static Window GetMainWindowWithHandle()
+    {
+        var mainWindow = Application.Current.MainWindow;
+
+        // WPF rejects an owner without a handle, which is the state of a window before it is first
+        // shown and after it is closed.
+        if (mainWindow == null || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            return null;
+
+        return mainWindow;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 }
